Both save-as dialogs of the drawing form open on a format taken only from the stored user setting, whatever the open drawing is. With the default setting, a .vdz archive or a .dwg file is offered as a plain .vdw drawing, and accepting the dialog quietly changes its format. The dialogs should open on the kind of file the drawing already is: drawing, archive or other format. The stored setting should still decide which version is offered, and should still decide alone when the drawing has no recognised extension, such as one never saved.

Both SaveAs overloads choose the preselected filter entry the same way. They read the "myworkingFilter" user setting with a default of "0", parse it, and set FilterIndex to the result plus one, since the setting is zero-based and FilterIndex is one-based. Nothing in that step looks at the document being saved. The entry shown first is therefore a standing preference, not a fact about the drawing on screen.

That matters because people tend to accept what a save dialog proposes. Take a document called plan.dwg with the setting at "0": today FilterIndex becomes 1, the first drawing entry, so confirming the dialog gives a .vdw rather than the format the user had open. An archive with the same setting also lands on entry 1. In the other direction, a plan.vdw with the setting at "3" gets FilterIndex 4, the second archive entry, although the file is a plain drawing.

The document's extension answers most of the question, but not all of it. The first six entries are drawing and archive pairs, one pair per version, and all three pairs use the same two extensions. A .vdw name says "drawing" but cannot say which version, while the stored setting can. So I let the extension pick the kind of file and keep the setting as the source of the version. Ignoring the setting for .vdw and .vdz would be simpler, but it would throw away the version a user has chosen, and other code that saves by version probably relies on the same setting.

The arithmetic is small. With the zero-based setting between 0 and 5, integer division by two gives the pair, and the entry is twice that plus one for a drawing or plus two for an archive. For plan.vdw with "3" the pair is 1 and the entry is 3, the drawing of the same version the archive entry stood for. For plan.dwg with "0" the answer is 7, the shared entry for .dwg and .dxf. A .vdz with "0" gives 2.

Some settings name no version at all: "6" points at the other-formats entry, and a hand-edited value could be anything. When the document is a .vdw or .vdz in such a case, I use the first version. So a user whose setting is "6" now sees entry 1 for a .vdw where entry 7 came up before. This is a visible difference, but it follows from the wish that the dialog open on the drawing's own kind. Text that does not parse still becomes 0, as it does now.

An unsaved document has no extension, and a file may carry one the dialogs do not list. Both cases fall through to the stored setting plus one, exactly the present result, including for odd values. Path.GetExtension returns null for a null name, so I turn that into an empty string before lowering the case; lowering it means PLAN.DWG is treated like plan.dwg. A .dxf drawing reaches the right entry, but that entry covers two extensions, and the suggested name is not something I touch here, so a user who wants .dxf may still have to type it.

Since both overloads need the same answer, I put the decision in one private method and have each assign its result to FilterIndex. That keeps the two dialogs opening on the same entry, which the comment in the second overload already promises. The signatures stay as they are, so the closing code that calls SaveAs with a ref filter argument compiles unchanged. The file's opening comment says the filter is preselected from a stored setting, which would become half true, so it needs to mention the extension too.

A test should pin down the combinations of extension and setting: .vdw with "3" gives 3, .vdz with "0" gives 2 and with "4" gives 6, .dwg and .dxf give 7 for any setting, .vdw with "6" gives 1, and an empty name with "3" still gives 4. An upper-case extension deserves a case of its own. The method reads the form's active document directly, so such a test has to set that document's file name first.

@@ -1,8 +1,9 @@
 /*
  * Provides the save-as dialogs and the ribbon click handlers for the drawing form. Both SaveAs
  * overloads build a SaveFileDialog from the shared filter in GetDrawingFilter, pick a starting
- * folder from the active document's path or the current project, and preselect a filter from a
- * stored user setting. On OK they turn the chosen filter index into a type string ("vdw", "vdz" or
+ * folder from the active document's path or the current project, and preselect a filter from the
+ * document's extension and a stored user setting. On OK they turn the chosen filter index into a
+ * type string ("vdw", "vdz" or
  * "other"), pass it back through the ref parameter and return the chosen path; a cancelled dialog
  * returns null. The handlers pass a command name to application.Commands, except one that draws
  * fixed test shapes straight into the active layout.
@@ -47,6 +48,38 @@
         }
 
         /// <summary>
+        /// One-based filter entry on which the save dialogs open. The active document's extension
+        /// picks drawing, archive or other formats and the stored user setting picks the version;
+        /// without a known extension the setting decides alone.
+        /// </summary>
+        private int GetInitialFilterIndex()
+        {
+            // The stored setting is zero-based and FilterIndex is one-based. If parsing fails,
+            // TryParse sets stored to 0, the first entry.
+            string filter = SettingsUtilities.GetProjectSetting(SettingsPaths.User, "myworkingFilter", "0");
+            int stored;
+            Int32.TryParse(filter, out stored);
+
+            // Entries 1–6 are drawing/archive pairs, one pair per version. A setting outside
+            // them names no version, so the first one is taken.
+            int version = stored >= 0 && stored < 6 ? stored / 2 : 0;
+
+            string extension = Path.GetExtension(vdScrollableControl1.BaseControl.ActiveDocument.FileName) ?? "";
+            switch (extension.ToLowerInvariant())
+            {
+                case ".vdw":
+                    return version * 2 + 1;
+                case ".vdz":
+                    return version * 2 + 2;
+                case ".dwg":
+                case ".dxf":
+                    return 7;
+                default:
+                    return stored + 1;
+            }
+        }
+
+        /// <summary>
         /// The dialog for named saving
         /// </summary>
         /// <param name="type">The type of file chosen</param>
@@ -86,13 +119,8 @@
             else if (Commands.IsActiveProject(application, false))
                 sfd.InitialDirectory = application.CurrentProjectLocation.ProjectPath + Path.DirectorySeparatorChar + xlate.TR("ProjectSettings,ProjectFolder");
 
-            // The stored setting is zero-based and FilterIndex is one-based, so "0" selects the
-            // first entry and "3" gives FilterIndex 4, the second archive entry. If parsing fails,
-            // TryParse sets r to 0 and the first entry is shown.
-            string filter = SettingsUtilities.GetProjectSetting(SettingsPaths.User, "myworkingFilter", "0");
-            int r = 1;
-            Int32.TryParse(filter, out r);
-            sfd.FilterIndex = r + 1;
+            // Opens on the kind of file the document already is, in the user's preferred version.
+            sfd.FilterIndex = GetInitialFilterIndex();
 
             // Puts the process's current directory back after the dialog closes, so later relative
             // paths are unaffected by where the user browsed.
@@ -186,12 +214,8 @@
             else
                 sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            // The same zero-based setting is read as in the other overload, so both dialogs open
-            // on the same filter entry.
-            string filter = SettingsUtilities.GetProjectSetting(SettingsPaths.User, "myworkingFilter", "0");
-            int r = 1;
-            Int32.TryParse(filter, out r);
-            sfd.FilterIndex = r + 1;
+            // Chosen as in the other overload, so both dialogs open on the same filter entry.
+            sfd.FilterIndex = GetInitialFilterIndex();
 
             // Adds the project's Drawings folder to the dialog's side panel; this is skipped when
             // no project location is set.
